Every Leviathan in the Deep North wears exactly the same crystal colour, so two of them met on one voyage look like copies of each other. Give them some variety, from the present pale tint to a somewhat deeper blue. A given Leviathan should have one shade over its whole body, and the same spot in the world should always give the same shade, for every player and after a reload.

The present loop writes `_crystalLeviathanMat` into each slot of a renderer and assigns the array back through `sharedMaterials`. Nothing about the individual creature enters into that, so the colour is whatever the one shared material carries. A Leviathan at x 0, z 9000 and another at x 150, z 9000 come out identical today.

The obvious route is a separate material for each creature, but that gives up the sharing this code is built around and leaves extra material objects that somebody has to destroy. A `MaterialPropertyBlock` fits better: the slots keep pointing at the shared material, and only `_Color` is overridden on the renderer. I read the renderer's current block before setting the colour, so any other renderer-level overrides already there survive. The cost is that renderers with their own block may batch less well, which I accept for creatures that are probably few and far apart.

For the shade itself I want something derived from the world position, not from a random number. A random pick would differ between two players looking at the same creature and would change on every load. A hash of the coordinates would be repeatable, but a tiny difference in position could flip it to a very different colour. `Mathf.PingPong` over a weighted sum of x and z is repeatable and continuous, so a small drift gives only a small change. With a span of 300, the creature at x 0, z 9000 gets 18000 / 300 = 60, which folds to 0 and leaves the shared material's own colour. The one at x 150, z 9000 gets 60.5, which folds to 0.5 and lands halfway towards the deep blue. Height plays no part, so bobbing on the water cannot alter the result. The shade is chosen when the material is applied and is not updated afterwards.

The position has to come from `root`, not from each renderer's own transform, otherwise parts of one body could take slightly different shades. The pale end is read from the material instead of being repeated as a second constant, so the two cannot fall out of step. If the shader has no `_Color`, there is nothing to vary and the helper returns, leaving the shared look as it is. The weighting does mean that some distant pairs coincide, for instance x 0, z 9000 and x 200, z 8900. That is fine, since the aim is variety and not uniqueness.

A test should pin down that the same position twice gives the same colour, that the two example positions give different ones, and that all renderers under one root agree. It should also check that every slot still references the shared material, and that a value already set in a renderer's property block is still there afterwards.

@@ -424,6 +424,14 @@
         }
 
         private const string LeviathanMaterialName = "DeepNorth_Leviathan_Crystal";
+        /// <summary>
+        /// Deep end of the shade range; the shared crystal material's own colour is the pale end.
+        /// </summary>
+        private static readonly Color CrystalDeepColor = new Color(0.50f, 0.74f, 0.98f, 1.0f);
+        /// <summary>
+        /// Distance along x, in world units, over which the shade runs from one end to the other.
+        /// </summary>
+        private const float CrystalShadeSpan = 300f;
 
         /// <summary>
         /// Tests only the horizontal x and z coordinates, ignoring height. Any exception from the
@@ -496,7 +504,30 @@
                 }
 
                 renderer.sharedMaterials = materials;
-            }
+                // The root position is used for every renderer so the whole body gets one shade.
+                ApplyCrystalShade(renderer, root.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Overrides the colour on this renderer only, so the crystal material stays shared. The
+        /// shade depends on x and z alone and changes smoothly with them, so every client and every
+        /// reload gives the same result for the same spot.
+        /// </summary>
+        private static void ApplyCrystalShade(Renderer renderer, Vector3 position)
+        {
+            if (!_crystalLeviathanMat.HasProperty("_Color"))
+            {
+                return;
+            }
+
+            float depth = Mathf.PingPong((position.x + 2f * position.z) / CrystalShadeSpan, 1f);
+
+            // Reading the current block first keeps any other overrides set on the renderer.
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block);
+            block.SetColor("_Color", Color.Lerp(_crystalLeviathanMat.color, CrystalDeepColor, depth));
+            renderer.SetPropertyBlock(block);
         }
 
         /// <summary>
